The test duration text always breaks a span down to milliseconds, so a three-minute test reads as minutes, seconds and a millisecond count. Many views only want whole seconds or minutes. The converter parameter is ignored today, so there is no way to ask for a coarser reading. Binding authors should be able to pass a unit name as the parameter: Days, Hours, Minutes, Seconds or Milliseconds. Parts finer than that unit should be dropped. A positive span shorter than the chosen unit should read as "less than" that unit, not as a raw time value. Bindings without a parameter must keep today's output.

Convert turns two DateTime values into a TimeSpan and checks each component in turn. Days, Hours, Minutes, Seconds and Milliseconds each add a part to elapsedFormatList when they are above zero. The parts are joined with spaces and used as a custom TimeSpan format. The `parameter` argument is never read. So every binding gets the full breakdown down to the millisecond, and nothing lets a view stop at a coarser unit. For a test list that shows durations in a narrow column, "2 minutes 14 seconds 387 milliseconds" is noise. The parameter is the natural channel for this, because a XAML binding can set ConverterParameter without any change to the converter's public surface.

I plan to read the parameter as the name of the smallest unit to show. A private enum, DurationUnit, lists the units from finest to coarsest: Milliseconds, Seconds, Minutes, Hours, Days. Because of that order, "include this part" becomes a simple comparison, `smallestUnit <= DurationUnit.Hours` and so on. Days needs no guard, because no smallest unit can be coarser than Days. I thought about a flag like "hide milliseconds" instead. It would cover only the most common case, and the next request would probably be for minutes. A unit name covers all five cases with one rule.

GetSmallestUnit handles the parsing. It accepts only a string, since that is what a ConverterParameter set in markup normally arrives as. It trims the string and parses it case-insensitively with Enum.TryParse. Then it checks Enum.IsDefined, because TryParse also accepts numeric text such as "7", and that would produce a value outside the enum. A null, blank or unrecognised parameter falls back to Milliseconds. That fallback is what keeps every existing binding unchanged: with Milliseconds as the smallest unit, every guard holds and the same parts are added as now.

The exact-zero case needs thought. Today it returns LessThanTest formatted with SecondsLowercase. With a smallest unit of Minutes or Hours, a zero span reading "less than seconds" would clash with the rest of that view, which never mentions seconds. So the zero branch now names the chosen unit when it is coarser than Seconds, and otherwise keeps Seconds. For the default Milliseconds and for Seconds, the zero output is the same as before. GetUnitPluralName maps each unit to its existing lowercase plural resource, such as Resources.MinutesLowercase.

The second gap that the option opens up is a positive span with no components at or above the chosen unit. Take 45 seconds with Minutes as the smallest unit. No part is added, the format string is empty, and the current code would then return the constant "c" form, 00:00:45. That is exactly the raw value the option is meant to hide. So after the part checks, an empty list together with a smallest unit coarser than Milliseconds and a span above zero returns the "less than" text with the chosen unit.

I deliberately limit that branch to non-default units and positive spans. Under the default, a span below one millisecond or a negative span still reaches `timeElapsed.ToString("")` and gives the "c" form, just as the existing comment describes. Negative spans under a coarse unit also keep that behaviour. Changing them would be a separate decision, and it is not part of this option.

Two worked examples. Take a start of 10:00:00.000 and an end of 10:02:14.387. With no parameter, the list gets minute, second and millisecond parts, exactly as now. With "Seconds", the millisecond part is skipped and only minute and second parts go into the format. Now take 10:00:00 to 10:00:45 with "Minutes". Today's lines ignore the parameter and produce seconds and milliseconds text (here just the second part). The new lines add no parts and return LessThanTest formatted with MinutesLowercase.

The shown parts are truncated, not rounded. 1 second 999 milliseconds with "Seconds" reads as one second. I think that fits the existing model, where each part is already the bare component and not a total, so I am extending the comment above the part checks to say so. Rounding would force carries, such as 59.6 seconds becoming a minute, and it would mean building a new TimeSpan. That is more machinery than this option needs, and it would shift values in a way the component approach never does.

Some comments have to change along with the code. The zero-branch comment must now mention the coarser unit. The comment before the return says that a sub-millisecond span yields the empty "c" format. That is now only true for the default smallest unit, so I am qualifying it. The XML doc for `parameter` gets the accepted names, because anyone writing a binding will look for them there.

Nothing public changes. The enum and both helpers are private. The Instance singleton, ConvertBack and the signatures stay as they are. The resource-backed format strings are used in the same way, so the FormatException caveat about their contents still applies unchanged.

A test should pin down several cases. No parameter, or "bogus", gives the same text as today for a span with all five components. "seconds" in lower case drops only the millisecond part. "Minutes" on a 45-second span returns the "less than" text with the minutes word. "Hours" on a zero span names hours, while "Seconds" and no parameter on a zero span still name seconds. "7" falls back to the default. A negative span with "Minutes" still gives the "c" form.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional name of the smallest unit to show: Days, Hours, Minutes, Seconds or
+        /// Milliseconds (the default). Parts finer than that unit are left out.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,36 +41,44 @@
             DateTime start = startTime.ToUniversalTime();
             TimeSpan timeElapsed = stopTime.ToUniversalTime() - start;
 
-            // An exact zero span shows the "less than" text with the seconds unit instead of an
-            // empty string.
+            DurationUnit smallestUnit = GetSmallestUnit(parameter);
+
+            // An exact zero span shows the "less than" text instead of an empty string. It names
+            // the seconds unit unless a coarser smallest unit is asked for, which it names instead.
             if (timeElapsed == TimeSpan.Zero)
-                return string.Format(Resources.LessThanTest, Resources.SecondsLowercase);
+                return string.Format(Resources.LessThanTest, GetUnitPluralName(smallestUnit > DurationUnit.Seconds ? smallestUnit : DurationUnit.Seconds));
 
             var elapsedFormatList = new List<string>();
 
             // Each part is the component, not the total: 1 day 2 h 0 min 5 s yields only day, hour
-            // and second parts.
+            // and second parts. Parts finer than smallestUnit are skipped, so the shown parts are
+            // truncated rather than rounded: 1 s 999 ms with a smallest unit of seconds gives 1 s.
             if (timeElapsed.Days > 0) 
                 elapsedFormatList.Add(string.Format(Resources.DaySpanFormatString, GetPluralization(timeElapsed.Days, Resources.DayLowercase, Resources.DaysLowercase)));
 
-            if (timeElapsed.Hours > 0)
+            if (smallestUnit <= DurationUnit.Hours && timeElapsed.Hours > 0)
                 elapsedFormatList.Add(string.Format(Resources.HourSpanFormatString, GetPluralization(timeElapsed.Hours, Resources.HourLowercase, Resources.HoursLowercase)));
 
-            if (timeElapsed.Minutes > 0)
+            if (smallestUnit <= DurationUnit.Minutes && timeElapsed.Minutes > 0)
                 elapsedFormatList.Add(string.Format(Resources.MinuteSpanFormatString, GetPluralization(timeElapsed.Minutes, Resources.MinuteLowercase, Resources.MinutesLowercase)));
 
-            if (timeElapsed.Seconds > 0)
+            if (smallestUnit <= DurationUnit.Seconds && timeElapsed.Seconds > 0)
                 elapsedFormatList.Add(string.Format(Resources.SecondSpanFormatString, GetPluralization(timeElapsed.Seconds, Resources.SecondLowercase, Resources.SecondsLowercase)));
                         
-            if (timeElapsed.Milliseconds > 0)
+            if (smallestUnit <= DurationUnit.Milliseconds && timeElapsed.Milliseconds > 0)
                 elapsedFormatList.Add(string.Format(Resources.MillisecondSpanFormatString, GetPluralization(timeElapsed.Milliseconds, Resources.MillisecondLowercase, Resources.MillisecondsLowercase)));
+
+            // A positive span shorter than a coarser smallest unit adds no parts; it shows the
+            // "less than" text with that unit rather than the constant "c" form.
+            if (elapsedFormatList.Count == 0 && smallestUnit > DurationUnit.Milliseconds && timeElapsed > TimeSpan.Zero)
+                return string.Format(Resources.LessThanTest, GetUnitPluralName(smallestUnit));
 
             string testDuration = string.Join(" ", elapsedFormatList);
             testDuration = testDuration.Replace(":  :", " ");
             // The joined text is a custom TimeSpan format, so the resource strings must hold valid
             // specifiers with literal text escaped, or this throws FormatException. A negative
-            // span or one under a millisecond adds no parts, and the empty format gives the
-            // constant "c" form.
+            // span, or one under a millisecond with the default smallest unit, adds no parts, and
+            // the empty format gives the constant "c" form.
             return timeElapsed.ToString(testDuration);
         }
 
@@ -87,6 +96,58 @@
         }
 
         /// <summary>
+        /// Units a duration can be cut down to, from the finest to the coarsest
+        /// </summary>
+        private enum DurationUnit
+        {
+            Milliseconds,
+            Seconds,
+            Minutes,
+            Hours,
+            Days
+        }
+
+        /// <summary>
+        /// Reads the smallest unit to show from the converter parameter
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static DurationUnit GetSmallestUnit(object parameter)
+        {
+            // No parameter, or a name that is not a unit, keeps every part down to milliseconds.
+            string name = parameter as string;
+            DurationUnit unit;
+            if (string.IsNullOrWhiteSpace(name)
+                || !Enum.TryParse(name.Trim(), true, out unit)
+                || !Enum.IsDefined(typeof(DurationUnit), unit))
+                return DurationUnit.Milliseconds;
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the lowercase plural name of a unit for the "less than" text
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static string GetUnitPluralName(DurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DurationUnit.Days:
+                    return Resources.DaysLowercase;
+                case DurationUnit.Hours:
+                    return Resources.HoursLowercase;
+                case DurationUnit.Minutes:
+                    return Resources.MinutesLowercase;
+                case DurationUnit.Seconds:
+                    return Resources.SecondsLowercase;
+                default:
+                    return Resources.MillisecondsLowercase;
+            }
+        }
+
+        /// <summary>
         /// Returns either the singular value or the plural value based on the number given
         /// </summary>
         /// <param name="number"></param>
